Choosing the data directory is fragile about how the path is typed or pasted. A path wrapped in double quotes (as Windows produces when a path is copied from the file explorer), one with surrounding spaces, or one with forward slashes is not cleaned up. Three or more backslashes in a row survive as doubles. Such a path is then waited on for about 30 seconds before failing. An empty path crashes instead of showing a message. A missing folder on a ready local disk also costs the full 30-second wait, although it cannot appear by itself. The path should be cleaned up reliably, bad input rejected with a clear message, and the wait kept for network locations and drives that are not ready.

Today `InitDatenverzeichnis` normalizes the incoming path inline. It remembers whether the path starts with two backslashes, runs a single `Replace("\\\\", "\\")`, puts one backslash back in front for UNC paths, and appends a trailing backslash. It then polls `Directory.Exists` once a second up to 30 times before showing "Leider konnte das Datenverzeichnis ... nicht gefunden werden." That is the whole preparation. Everything after it (the y42-DB.cfg check, the write test, the lock handling) takes `datenPfad` as it comes out of this step.

The normalization has several real holes. `String.Replace` works through the string once, pair by pair, without overlap. A run of three backslashes therefore becomes two, not one. Take `\\srv\\\daten`: the leading pair collapses to one backslash, the next pair collapses, and the third backslash stays. The result is `\srv\\daten`, and after the UNC restore and the trailing step it is `\\srv\\daten\`. The comment's example only covers runs of exactly two. Whitespace and quotes are not touched at all. A user who pastes `"C:\Daten"` from the file explorer gets `"C:\Daten"\`. `Directory.Exists` is false for that, so the thread sleeps for 30 seconds and then reports a folder that exists. An empty string is worse. `datenPfad[datenPfad.Length - 1]` indexes position -1 and throws `IndexOutOfRangeException` out of a method whose contract is to show a message box and return false. A null argument already fails at `datenPfad.Length`.

The directory chooser dialog passes the text box content straight in. It probably rejects an empty box first, since it has its own "Bitte wählen Sie ein Verzeichnis aus." warning, but it does nothing about quotes or spaces. One of the Zaltetix call sites checks `IsNullOrWhiteSpace` beforehand; the others pass their value on unchecked. Cleaning the input here, once, covers every caller.

I move the cleanup into a private `NormalisierePfad` helper. It returns "" for null. Otherwise it trims whitespace and strips one pair of surrounding double quotes, trimming again inside them. It turns forward slashes into backslashes. Only then does it detect the UNC prefix, so `//srv/daten` is recognised as UNC too. It then collapses repeated backslashes in a loop until no double remains, restores the second leading backslash for UNC paths, and appends the trailing separator. If nothing is left but the UNC prefix, it returns "", because `\\` alone names no share. The trailing-backslash guarantee that the `Pfad` doc comment promises still holds. Callers build `Path.Combine(Datenverzeichnis.Pfad, "Log", ...)`, and the maintenance module's command line appends its own escaped backslash-quote, so they keep getting exactly the shape they get today for well-formed input. For `\\srv\daten` and `C:\Daten`, old and new code both produce `\\srv\daten\` and `C:\Daten\`.

After normalization, `InitDatenverzeichnis` checks two things. An empty result gets a message box saying no data directory was given, and the method returns false. A path containing characters from `Path.GetInvalidPathChars()` gets a message naming the path, and the method returns false. Both use the existing caption and `MessageBoxImage.Hand`, like the other failures. Without the second check, an invalid path would sit through the 30-second poll and could make later `System.IO` calls throw instead of producing a readable message.

The second half of the problem is the wait. The comment says the polling exists to give a network share time to become reachable, and that is a good reason for UNC paths and mapped drives at logon. For `C:\Daten\` on a ready local disk, though, nothing will create the folder in the next 30 seconds, and the UI thread is frozen the whole time. So I add a helper, `WartenSinnvoll`, that decides whether polling makes sense.

`WartenSinnvoll` returns true for UNC paths. Otherwise it resolves the full path with `Path.GetFullPath`, so relative or drive-relative input is judged by where it really points, and takes the root. If that root is itself UNC (a working directory on a share), the answer is true. For a drive letter it builds a `DriveInfo` and waits only when `DriveType` is `Network` or `NoRootDirectory`, or when the drive is not `IsReady`. `NoRootDirectory` is included on purpose: a mapped drive that Windows has not restored yet looks like that. Any exception from `GetFullPath` or `DriveInfo` makes it return true. Unknown cases therefore keep today's behaviour of waiting rather than failing early.

I considered the unused `System.Net.NetworkInformation` import, which hints at pinging the server of a UNC path before waiting. I decided against it. ICMP is often blocked inside company networks, so a failed ping proves nothing, and `Directory.Exists` is the check that actually matters. Drive classification uses nothing beyond `System.IO`, which is already imported, so no new using directive is needed.

The polling loop itself stays. It still sleeps one second per round and breaks on the first successful `Directory.Exists`. The only difference is that its upper bound becomes 30 or 0 depending on `WartenSinnvoll`. With 0 rounds, `retryOK` stays false and the unchanged "nicht gefunden" message appears at once. The comment on the loop is extended to say local ready drives are reported immediately.

Here is the pasted case. The input is `"C:\Daten"` with the quotes, on a machine where the folder exists. Today that becomes `"C:\Daten"\`, runs through a 30-second poll, and fails. With the new lines it becomes `C:\Daten\`, the first `Directory.Exists` succeeds, and the method goes on to the y42-DB.cfg check. For a mistyped `C:\Datne` on a ready fixed disk, today's result is a 30-second freeze followed by the message. The new result is the same message immediately. For `Z:\daten` on a mapped network drive, both old and new code wait up to 30 seconds.

The edge cases I keep in mind are these. Whitespace-only input used to turn into a path of spaces plus a backslash and be polled for 30 seconds; now it gets the empty-input message. A single quote character at only one end is not stripped, because only a matching surrounding pair is treated as quoting. A lone `\` is still turned into the root of the current drive, as before. Invalid path characters are rejected before `WartenSinnvoll` runs, so `GetFullPath` normally sees clean input; its catch only guards against anything else.

Two comments now describe the changed code. The file header gets the new normalization, the new rejections and the narrowed wait. The `Pfad` summary also states that separators are backslashes and that repeated separators are collapsed apart from the UNC prefix. The old comment about detecting the UNC prefix before the replace moves into the helper, where that ordering now lives.

A test should pin `NormalisierePfad` through reflection, the way the existing tests already reach `Pfad`. It should check that `"C:\Daten"` with quotes and spaces gives `C:\Daten\`, that `\\srv\\\daten` gives `\\srv\daten\`, that `//srv/daten` gives `\\srv\daten\`, and that "", null, whitespace and `\\` give "". `WartenSinnvoll` should be true for a UNC path and false for an existing fixed-drive root such as the system drive. The end-to-end behaviour still needs message boxes, so it stays a manual check.

@@ -1,6 +1,9 @@
 /*
- * Validates and adopts the shared data directory. It normalizes the given path, waits up to about
- * 30 seconds for the directory to appear, and requires a y42-DB.cfg file inside it. It also proves
+ * Validates and adopts the shared data directory. It normalizes the given path (surrounding
+ * whitespace and quotes, forward slashes, repeated separators) and rejects empty or malformed
+ * input. It waits up to about 30 seconds for the directory to appear only when it lies on a
+ * network share or on a drive that is not ready; a folder missing on a ready local drive is
+ * reported at once. It requires a y42-DB.cfg file inside the directory. It also proves
  * write and delete rights with a throwaway file, then honours lock files. Each failed check shows
  * a message box and returns false. A lock held by another account ends the process. Pfad is
  * assigned only after every check passes, so it stays "" until a call succeeds.
@@ -17,38 +20,33 @@
     public static class Datenverzeichnis
     {
         /// <summary>
-        /// Always ends with a backslash once it has been set.
+        /// Always ends with a backslash once it has been set. Separators are backslashes, and
+        /// repeated separators are collapsed apart from the leading pair of a UNC path.
         /// </summary>
         public static String Pfad { get; private set; } = "";
 
         public static Boolean InitDatenverzeichnis(String datenPfad, Boolean istWartungsmodul)
         {
-            bool unc = false;
-            // The UNC prefix has to be detected before the replace below, because the replace
-            // collapses it.
-            if (datenPfad.Length > 1 && datenPfad[0] == '\\' && datenPfad[1] == '\\')
-            {
-                unc = true;
-            }
-            // Example: \\srv\\daten becomes \srv\daten here. The UNC branch then restores
-            // \\srv\daten, and the trailing-separator step makes it \\srv\daten\.
-            datenPfad = datenPfad.Replace("\\\\", "\\");
-            if (unc)
-            {
-                datenPfad = "\\" + datenPfad;
-            }
-
-            if (datenPfad[datenPfad.Length - 1] != '\\')
-            {
-                datenPfad += "\\";
+            datenPfad = NormalisierePfad(datenPfad);
+            if (String.IsNullOrEmpty(datenPfad))
+            {
+                MessageBox.Show("Es wurde kein Datenverzeichnis angegeben.", "Fehler beim Initialisieren des Datenverzeichnisses", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return false;
+            }
+            if (datenPfad.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                MessageBox.Show("Der Pfad " + datenPfad + " enthält ungültige Zeichen.", "Fehler beim Initialisieren des Datenverzeichnisses", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return false;
             }
 
             if (!Directory.Exists(datenPfad))
             {
                 Boolean retryOK = false;
                 // Blocks the calling thread with up to 30 one-second polls, which allows a network
-                // share time to become reachable.
-                for (int i = 0; i < 30; i++)
+                // share time to become reachable. A folder on a ready local drive cannot appear on
+                // its own, so it is reported at once without polling.
+                int versuche = WartenSinnvoll(datenPfad) ? 30 : 0;
+                for (int i = 0; i < versuche; i++)
                 {
                     Thread.Sleep(1000);
                     if (Directory.Exists(datenPfad))
@@ -135,5 +133,77 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Cleans up a data path as typed or pasted. Returns "" when nothing usable is left.
+        /// </summary>
+        private static String NormalisierePfad(String pfad)
+        {
+            if (pfad == null)
+            {
+                return "";
+            }
+            pfad = pfad.Trim();
+            // Copying a path from the Windows file explorer wraps it in double quotes.
+            if (pfad.Length > 1 && pfad[0] == '"' && pfad[pfad.Length - 1] == '"')
+            {
+                pfad = pfad.Substring(1, pfad.Length - 2).Trim();
+            }
+            pfad = pfad.Replace('/', '\\');
+
+            // The UNC prefix has to be detected before the collapsing below, because the
+            // collapsing reduces it to a single backslash.
+            bool unc = pfad.Length > 1 && pfad[0] == '\\' && pfad[1] == '\\';
+            // A single Replace leaves runs of three or more backslashes as doubles, so repeat it.
+            while (pfad.Contains("\\\\"))
+            {
+                pfad = pfad.Replace("\\\\", "\\");
+            }
+            if (unc)
+            {
+                if (pfad.Trim('\\').Length == 0)
+                {
+                    return "";
+                }
+                pfad = "\\" + pfad;
+            }
+            if (pfad.Length == 0)
+            {
+                return "";
+            }
+            if (pfad[pfad.Length - 1] != '\\')
+            {
+                pfad += "\\";
+            }
+            return pfad;
+        }
+
+        /// <summary>
+        /// True when the directory may still appear later: network locations and drives that
+        /// are missing or not ready. Unknown cases keep the old behaviour and wait.
+        /// </summary>
+        private static Boolean WartenSinnvoll(String pfad)
+        {
+            if (pfad.StartsWith("\\\\"))
+            {
+                return true;
+            }
+            try
+            {
+                String wurzel = System.IO.Path.GetPathRoot(System.IO.Path.GetFullPath(pfad));
+                if (String.IsNullOrEmpty(wurzel) || wurzel.StartsWith("\\\\"))
+                {
+                    return true;
+                }
+                DriveInfo laufwerk = new DriveInfo(wurzel);
+                return laufwerk.DriveType == DriveType.Network
+                    || laufwerk.DriveType == DriveType.NoRootDirectory
+                    || !laufwerk.IsReady;
+            }
+            catch
+            {
+                return true;
+            }
+        }
     }
 }
